The animation can only ever show pentagonal pyramids. The corner count is written as a literal 5 over and over: in the corner step of every corner loop and in every "next corner" calculation, for both pyramids and in every branch. Trying a triangular, square or hexagonal base means finding and changing all of these by hand, and missing one gives faces that no longer meet. I want one scene setting for the number of base corners, next to the other scene constants. Left at its current value, the animation and the face count it keeps must stay exactly as they are now.

Today every frame walks u from 0 up to 2 * pi in steps of 2 * pi / 5. For each u it works out a corner (x, y) and the next corner (x1, y1), using the angle u + ((2 * pi) / 5) + u1. It does this twice, once for the standing pyramid around (x0, y0) and once for the hanging one around (xs, ys). The literal 5 stands in the forstep2 and forstep3 initialisers and in every x1 and y1 line. That includes the branches for a negative corner step, which never run but still carry the same expressions. The shape is fixed at five sides, and the code gives no single place to change it.

I want a static Primitive named sides that sits with the other scene fields. _Main sets it to 5 beside a, k and h, and every 2 * pi / 5 becomes 2 * pi / sides. I keep it as a static set in _Main, like the other scene constants, rather than a value read from somewhere at run time. That keeps the file's current pattern, where the scene constants are fields assigned at the start of _Main and shared by the nested loops.

I also considered writing x1 and y1 in terms of forstep2 or forstep3, since that step already holds the same value. But those are locals declared separately in each block. The existing expressions spell the angle out in full, so I keep that shape and only swap the divisor. The corner step and the neighbour offset then both come from sides and cannot drift apart. If they did drift, a base edge would end somewhere other than where the next pass starts, and the outline would break.

A larger rewrite would loop over an integer corner index from 0 to sides - 1. That would drop the inclusive-bound oddity noted in the comments, where rounding may let u reach 2pi and repeat the u = 0 face. But it changes how many passes a frame makes, and so it changes i. The test reads i through reflection after _Main returns, so the face count has to stay the same at the default. I leave the loop bounds alone.

With sides = 5, each replacement divides the same decimal Primitive 2 * pi by a Primitive 5 instead of by the integer 5. The integer is converted to a Primitive anyway, so every step and every corner is computed from identical values. Take u = u1 = 0 for the standing pyramid. Before and after the change, the next corner is at angle 2pi/5, giving x1 = -cos(2pi/5) * 200 / 2 + 200, about 169.1, and y1 = -0.2 * sin(2pi/5) * 200 / 2 + 300, about 281.0. That matches the example the positive-branch comment already gives. The number of passes per frame, and so the final i, is also the same.

With sides = 6, the step becomes pi/3, and from u = u1 = 0 the next corner lands at 60 degrees. That gives x1 = -0.5 * 100 + 200 = 150 and y1 = -0.2 * 0.866 * 100 + 300, about 282.7. Each pass still draws one base edge and one slanted edge per pyramid, so six passes outline a hexagonal pyramid. The fill test Remainder(i, 6) is left as it is. With other corner counts the gray pattern simply shifts differently from frame to frame, which fits the existing note that i carries the pattern across frames.

The comments that describe the geometry need to follow the change. The file header calls both shapes pentagonal and says each frame walks the five base corners. The comment above forstep2 says a 72-degree step gives five corners. The comment in the positive branch says the next corner is 72 degrees further on. I reword each one so it talks about sides, and mention 72 degrees and five corners only as the default. The worked example with 2pi/5 stays, because it is still correct for the value _Main sets.

The edge cases are small counts. With sides = 1 or 2 the base encloses no area. With 0, the division would make the step meaningless, and the positive loop might not advance. I add a comment at the assignment saying the value should be at least 3. I do not add run-time checking, because the value is a constant set in the same method, and the file has no validation style to follow.

Both the forstep2 and forstep3 blocks need the change, in both of their branches. The second frame block only runs for a non-negative frame step, and the negative corner branches never run with these constants. Leaving a stray 5 in any of them would make sides a partial option, and the first change of the frame direction or step sign would bring the pentagon back. For that reason the repeated bodies in the second block have to change together.

A test should pin down that i after _Main is what it is today with the default of five sides, since that is the observable result callers already check. If a test later wants a different side count, it would have to change the assignment in _Main, because _Main overwrites the field on entry. Setting it by reflection beforehand would not take effect, and that is worth knowing before anyone tries it.

@@ -1,8 +1,9 @@
 /*
- * Animates two pentagonal pyramids turning about vertical axes in the SmallBasic graphics window,
- * one standing on a base centred at (200,300) and one hanging from a base centred at (400,130).
+ * Animates two pyramids turning about vertical axes in the SmallBasic graphics window, one
+ * standing on a base centred at (200,300) and one hanging from a base centred at (400,130). Each
+ * base is a regular polygon whose corner count is set by sides, five (pentagonal) as shipped.
  * Static fields hold the scene constants and every loop variable, so the nested loops in _Main all
- * share them. For each frame angle it walks the five base corners around a flattened ellipse,
+ * share them. For each frame angle it walks the base corners around a flattened ellipse,
  * draws each base edge and the slanted edge to the apex, and fills some faces gray. It then spins
  * in an empty counting loop and clears the window, and after one full turn it ends the program.
  */
@@ -24,6 +25,8 @@
   static Primitive pi;
   /// <summary>How far each base ellipse is squashed vertically.</summary>
   static Primitive k;
+  /// <summary>The number of base corners, and so of side faces, on each pyramid.</summary>
+  static Primitive sides;
   /// <summary>The height of each pyramid, from its base centre to its apex.</summary>
   static Primitive h;
   /// <summary>The faces drawn so far, over all frames.</summary>
@@ -58,6 +61,9 @@
     k = 1.0 / 5.0;
     // Puts the upward apex at (200,100) and the downward apex at (400,330).
     h = 200;
+    // Each base is a regular polygon with this many corners; 5 draws pentagonal pyramids. It
+    // should be at least 3, since fewer corners do not enclose a face.
+    sides = 5;
     // i is never reset between frames, so the fill pattern carries on from one frame to the next.
     i = 0;
     u1 = 0;
@@ -76,25 +82,26 @@
             for (u = 0; ; ) {
               {
                 Primitive forendvalue2 = 2 * pi;
-                // A step of 2pi/5 (72 degrees) gives five corners. The bound is inclusive, so if
-                // rounding lets u reach 2pi, that pass repeats the u = 0 face.
-                Primitive forstep2 = 2 * pi / 5;
+                // A step of 2pi/sides (72 degrees for five sides) gives one pass per corner. The
+                // bound is inclusive, so if rounding lets u reach 2pi, that pass repeats the u = 0
+                // face.
+                Primitive forstep2 = 2 * pi / sides;
                 if ((forstep2 < 0)) {
                   for (; (u >= forendvalue2); u += forstep2) {
                     x = ((-Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + x0;
                     y = (((-k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + y0;
-                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + x0;
-                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + y0;
-                    if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
-                      GraphicsWindow.BrushColor = "Gray";
-                      GraphicsWindow.FillTriangle(x, y, x1, y1, x0, (y0 - h));
-                    }
-                    GraphicsWindow.DrawLine(x, y, x1, y1);
-                    GraphicsWindow.DrawLine(x, y, x0, (y0 - h));
-                    x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
-                    y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
-                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + xs;
-                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + ys;
+                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + x0;
+                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + y0;
+                    if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
+                      GraphicsWindow.BrushColor = "Gray";
+                      GraphicsWindow.FillTriangle(x, y, x1, y1, x0, (y0 - h));
+                    }
+                    GraphicsWindow.DrawLine(x, y, x1, y1);
+                    GraphicsWindow.DrawLine(x, y, x0, (y0 - h));
+                    x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
+                    y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
+                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + xs;
+                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + ys;
                     if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
                       GraphicsWindow.BrushColor = "Gray";
                       GraphicsWindow.FillTriangle(x, y, x1, y1, xs, (ys + h));
@@ -113,9 +120,10 @@
                     // about (169.1, 281.0).
                     x = ((-Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + x0;
                     y = (((-k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + y0;
-                    // The next corner is 72 degrees further on, so each pass covers one base edge.
-                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + x0;
-                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + y0;
+                    // The next corner is a 1/sides turn further on (72 degrees for five sides), so
+                    // each pass covers one base edge.
+                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + x0;
+                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + y0;
                     // Faces are filled only when i is a multiple of 6. The fill comes before the
                     // lines so the outline stays on top of the gray.
                     if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
@@ -134,8 +142,8 @@
                     // out of phase: at angle 0 its corner is (500,130).
                     x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
                     y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
-                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + xs;
-                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + ys;
+                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + xs;
+                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + ys;
                     if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
                       GraphicsWindow.BrushColor = "Gray";
                       // The apex (xs, ys+h) lies below the base, so this pyramid points down.
@@ -169,23 +177,23 @@
             for (u = 0; ; ) {
               {
                 Primitive forendvalue3 = 2 * pi;
-                Primitive forstep3 = 2 * pi / 5;
+                Primitive forstep3 = 2 * pi / sides;
                 if ((forstep3 < 0)) {
                   for (; (u >= forendvalue3); u += forstep3) {
                     x = ((-Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + x0;
                     y = (((-k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + y0;
-                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + x0;
-                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + y0;
-                    if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
-                      GraphicsWindow.BrushColor = "Gray";
-                      GraphicsWindow.FillTriangle(x, y, x1, y1, x0, (y0 - h));
-                    }
-                    GraphicsWindow.DrawLine(x, y, x1, y1);
-                    GraphicsWindow.DrawLine(x, y, x0, (y0 - h));
-                    x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
-                    y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
-                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + xs;
-                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + ys;
+                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + x0;
+                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + y0;
+                    if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
+                      GraphicsWindow.BrushColor = "Gray";
+                      GraphicsWindow.FillTriangle(x, y, x1, y1, x0, (y0 - h));
+                    }
+                    GraphicsWindow.DrawLine(x, y, x1, y1);
+                    GraphicsWindow.DrawLine(x, y, x0, (y0 - h));
+                    x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
+                    y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
+                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + xs;
+                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + ys;
                     if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
                       GraphicsWindow.BrushColor = "Gray";
                       GraphicsWindow.FillTriangle(x, y, x1, y1, xs, (ys + h));
@@ -200,18 +208,18 @@
                   for (; (u <= forendvalue3); u += forstep3) {
                     x = ((-Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + x0;
                     y = (((-k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + y0;
-                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + x0;
-                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + y0;
-                    if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
-                      GraphicsWindow.BrushColor = "Gray";
-                      GraphicsWindow.FillTriangle(x, y, x1, y1, x0, (y0 - h));
-                    }
-                    GraphicsWindow.DrawLine(x, y, x1, y1);
-                    GraphicsWindow.DrawLine(x, y, x0, (y0 - h));
-                    x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
-                    y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
-                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / 5)) + u1)) * a) / 2) + xs;
-                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / 5)) + u1))) * a) / 2) + ys;
+                    x1 = ((-Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + x0;
+                    y1 = (((-k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + y0;
+                    if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
+                      GraphicsWindow.BrushColor = "Gray";
+                      GraphicsWindow.FillTriangle(x, y, x1, y1, x0, (y0 - h));
+                    }
+                    GraphicsWindow.DrawLine(x, y, x1, y1);
+                    GraphicsWindow.DrawLine(x, y, x0, (y0 - h));
+                    x = ((Microsoft.SmallBasic.Library.Math.Cos((u + u1)) * a) / 2) + xs;
+                    y = (((k * Microsoft.SmallBasic.Library.Math.Sin((u + u1))) * a) / 2) + ys;
+                    x1 = ((Microsoft.SmallBasic.Library.Math.Cos(((u + ((2 * pi) / sides)) + u1)) * a) / 2) + xs;
+                    y1 = (((k * Microsoft.SmallBasic.Library.Math.Sin(((u + ((2 * pi) / sides)) + u1))) * a) / 2) + ys;
                     if ((Microsoft.SmallBasic.Library.Math.Remainder(i, 6) == 0)) {
                       GraphicsWindow.BrushColor = "Gray";
                       GraphicsWindow.FillTriangle(x, y, x1, y1, xs, (ys + h));
